The gauge follows every change in its PLC reading, however small. With an analog source that flickers in the last digit, the needle trembles on nearly every refresh and the display is hard to read.

Please add an optional threshold to the PLC property category, in displayed units, below which a change does not move the gauge. It should be off by default, so existing screens behave as they do now. A change equal to the threshold counts, and a reading of exactly 0 is always shown. Switching the source, data type or decimal places must show the new reading on the next refresh.

At the end of Raed the freshly read NewValue is compared with Value, and the setter runs whenever the two differ at all. That test avoids useless assignments when the reading is perfectly still, but it does nothing for a reading that is almost still. If Value is 50.0 and successive readings are 50.1, 49.9 and 50.2, all three are assigned and the needle moves three times, although nothing meaningful has happened in the plant.

Lowering DecimalPlaces is the tool the control already offers, but it is the wrong one. It alters the conversion itself, so it changes what the gauge shows instead of how eagerly it follows, and a reading that sits on a rounding boundary still flips between two neighbours. Averaging several readings would calm the needle too, but it would delay real jumps and show numbers the PLC never held. A dead band keeps every displayed number a true reading and lets a large change through at once, so I choose that.

I express the band in displayed units, because NewValue is already converted when it reaches the comparison and the person configuring the gauge thinks in those units. The comparison is against Value, not against the previous reading. This matters for slow drift: if each step is 0.1 and the band is 0.5, comparing neighbouring readings would ignore the drift forever, while comparing with the shown value lets it through once it has added up to 0.5. With a band of 0.5 and Value at 50.0, the readings 50.1, 49.9 and 50.2 leave the gauge alone, and 50.5 moves it.

The boundary needs care because these are doubles. A change equal to the band should count, but 10.2 minus 10.1 comes out slightly below 0.1, so a plain less-than test with a band of 0.1 would hold back a change that the user sees as exactly 0.1. I round the absolute difference to 10 digits before comparing. That removes the representation error and is far finer than any band somebody would sensibly set on a gauge.

Zero deserves its own rule. Suppose the band is 2 and the gauge shows 4. A reading of 1.5 differs by 2.5 and is shown. If the source then stops and reads 0, the difference is only 1.5, and a pure dead band would leave the needle at 1.5 for as long as the source stays idle. That suggests something is still running. So a reading of exactly 0 is never held back. The cost is small: a source that hovers near zero settles on 0 and then stays there until it moves by the full band.

The second trap is a change of settings at run time. Type, DTType, Addr and DecimalPlaces all decide what NewValue means, and once one of them changes, the value on the gauge belongs to a different quantity. If the gauge shows 50 and is pointed at another register that reads 50.3, a band of 0.5 would leave the old register's number on display under the new address. Today it shows 50.3 on the next Check, and that has to remain so. I therefore remember the four settings used for the last completed reading and bypass the band when any of them differs, as well as on the very first reading.

I could raise a flag in the property setters instead, but DecimalPlaces is not declared beside the other PLC properties and probably comes from the base class, so its setter is not mine to extend. Comparing the settings at refresh time treats all four alike and leaves the existing properties untouched. The remembering happens after the switch, so a refresh that ends in the exception for an unusable Type records nothing, and the next successful reading is still treated as coming from a new source if its settings differ from those of the last completed reading.

For existing screens the default has to be truly neutral. With a band of 0 the rounded difference can never be less than 0, so the decision collapses to the present inequality between Value and NewValue. A NaN reading also behaves as before, because a comparison with NaN is false and nothing gets held back. In the setter, a negative or NaN band becomes 0, which means off, so a mistyped setting cannot produce a strange half-active state. I declare 0 as the default value so the designer has no reason to write the property into forms that do not use it.

A test should pin down the neutral default first: with no band set, 50.0 to 50.1 moves the gauge. With a band of 0.5 it should check that 50.2 is ignored and 50.5 is shown, that drift in steps of 0.1 eventually gets through, and that 10.1 to 10.2 passes with a band of 0.1. Then come the drop from 1.5 to 0 with a band of 2, and a change of each of the four settings where the new reading lies inside the band. The header and the comment above the assignment also need to describe the new condition, since both speak only of a reading that differs.

@@ -1,7 +1,8 @@
 /*
  * Shows one numeric PLC value on a circular gauge. On each Check, the value selected by Type and
  * Addr is read, converted using DTType and DecimalPlaces, and assigned to Value only when it
- * differs from the current reading.
+ * differs from the current reading. When DeadBand is above 0, a change smaller than DeadBand is
+ * held back, except for a reading of exactly 0 or the first reading after a change of source.
  */
 using PLC.Control.Main;
 using PLC.Data;
@@ -19,6 +20,16 @@
         /// assigned.
         /// </summary>
         private int MyAddr;
+        /// <summary>
+        /// Smallest change that moves the gauge, in displayed units. 0 shows every change.
+        /// </summary>
+        private double MyDeadBand;
+        // Settings used for the last completed reading, see SourceChanged.
+        private bool SourceKnown;
+        private PLC.Data.PLC.Data_Type SourceType;
+        private PLC.Data.PLC.DT_Type SourceDTType;
+        private int SourceAddr;
+        private int SourcePlaces;
         public PLCCircularGauge()
         {
             TabStop = false;
@@ -38,6 +49,14 @@
         [Browsable(true), Description("地址"), Category("PLC")]
         public int Addr { get { return MyAddr; } set { MyAddr = Main.Base.DataAddrChecked(value, Type); } }
 
+        [Browsable(true), Description("死区，变化量小于此值时不刷新显示，0为不启用"), Category("PLC"), DefaultValue(0D)]
+        public double DeadBand
+        {
+            get { return MyDeadBand; }
+            // Negative and NaN settings switch the dead band off.
+            set { MyDeadBand = value > 0 ? value : 0; }
+        }
+
         /// <summary>
         /// 刷新
         /// </summary>
@@ -45,6 +64,33 @@
         {
             base.Check();
             Raed();
+        }
+
+        /// <summary>
+        /// True when the settings that define the reading differ from those of the last completed
+        /// reading, so that the shown value is no basis for comparison. Remembers the current ones.
+        /// </summary>
+        private bool SourceChanged()
+        {
+            bool Changed = !SourceKnown || SourceType != Type || SourceDTType != DTType
+                || SourceAddr != Addr || SourcePlaces != DecimalPlaces;
+            SourceKnown = true;
+            SourceType = Type;
+            SourceDTType = DTType;
+            SourceAddr = Addr;
+            SourcePlaces = DecimalPlaces;
+            return Changed;
+        }
+
+        /// <summary>
+        /// True when NewValue is too close to the shown value to move the gauge.
+        /// </summary>
+        private bool InDeadBand(double NewValue)
+        {
+            // Without this the gauge could stay above 0 after the source has stopped.
+            if (NewValue == 0) return false;
+            // Rounding removes double errors, so that 10.1 to 10.2 counts as a full 0.1.
+            return Math.Round(Math.Abs(NewValue - Value), 10) < MyDeadBand;
         }
 
         private void Raed()
@@ -76,8 +122,10 @@
                 // An unsupported Type throws on every refresh, not only once.
                 default: throw new Exception("无法使用的Data_Type类型.....");
             }
-            // The Value setter runs only when the reading has changed.
-            if (Value != NewValue) Value = NewValue;
+            bool NewSource = SourceChanged();
+            // The Value setter runs only when the reading has changed, and by at least DeadBand
+            // unless the source is new.
+            if (Value != NewValue && (NewSource || !InDeadBand(NewValue))) Value = NewValue;
         }
 
 
